An enemy that despawns always takes as long to fade out as it took to spawn in, because the fade runs on the spawn timer. A slow, dramatic entrance therefore forces an equally slow exit. The fade itself is also fixed, so an enemy type cannot give its exit another look or react when it ends.

Let the length of the exit be set per enemy, with a minimum of 0.1 seconds, and let enemy types override how the exit looks and respond once it finishes. Enemies that set nothing must leave exactly as they do today.

The Despawning branch of Update subtracts Scene.Elapsed from spawnTimer each frame and colours the enemy with Color.White scaled by an eased SpawnAmount. SpawnAmount is spawnTimer divided by spawnDuration, so a fully spawned enemy starts its fade at 1 and needs exactly spawnDuration seconds to reach zero. The exit therefore has no length of its own. The only way to change it is to alter the entrance: changing SpawnDuration at the moment of leaving does not alter the length, and it makes SpawnAmount jump because the timer is still on the old scale.

There is a second gap in the same branch. Dying has an overridable OnDying that holds its rotation and colour, and Boss already overrides it. The despawn fade sits inline in Update, so a type that wants a different exit has to override Update and work around the colour set there. Nothing is called when the fade ends either; the state simply becomes Dead.

I want to keep the single timer and its scale. The tempting alternative is to load spawnTimer with a despawn length when leaving starts, much as the dying animation runs down from DeathDuration. That would lose the useful property the present comment describes: the countdown begins wherever spawnTimer was, so an enemy sent away halfway through its entrance fades from that point rather than snapping to full. It would also need its own ratio, since SpawnAmount divides by spawnDuration. Scaling the speed of the countdown avoids both problems: the branch subtracts Scene.Elapsed times spawnDuration / DespawnDuration, and SpawnAmount still falls from its current value to 0.

The default matters most. Behavior1 and Behavior2 both call enemy.Despawn(), and those exits must not change. A fixed default such as 1.0 would match only enemies that leave spawnDuration at its initial 1.0f and would alter any that set SpawnDuration. So despawnDuration is nullable, and the DespawnDuration getter falls back to spawnDuration until something is assigned. The ratio is then a number divided by itself, exactly 1, and the parentheses around it mean the elapsed time is multiplied by that 1 with no rounding drift.

With numbers: take a SpawnDuration of 1.0, a fully spawned enemy and a frame of 0.1 seconds. Today the timer goes from 1.0 to 0.9 and the fade lasts 1 second. With DespawnDuration at 0.5 the ratio is 2, the same frame takes the timer to 0.8, and the fade is over in about half a second. With DespawnDuration at 2 the ratio is 0.5, the timer goes to 0.95, and the exit lasts about 2 seconds. If that first enemy leaves at a SpawnAmount of 0.4 with a DespawnDuration of 0.5, it is gone in about 0.2 seconds, so the configured value is the length of a full fade.

DespawnDuration is now a divisor, so zero has to be kept out. DeathDuration allows 0f, but here the setter uses a floor of 0.1f. A negative value would make the timer climb and the enemy never leave, and the floor rules that out as well. A tenth of a second is short enough to read as an abrupt exit.

For the look, the fade moves unchanged into a virtual OnDespawning beside OnDying, called only while spawnTimer is above zero. An empty virtual OnDespawned runs once, after spawnTimer is 0 and the state is Dead. I put it last on purpose: whatever an override does to the state then stands, instead of being overwritten by the assignment to Dead. No existing subclass should be affected, though it still has to be checked that none already declares a member with one of these names.

Tests should pin down the unset case first: with only SpawnDuration changed, the fade still takes that long, frame for frame. Then a shorter and a longer DespawnDuration, a despawn started partway through spawning, and a value of 0 being read back as 0.1. A small subclass counting calls can confirm that OnDespawned fires once, with the state already Dead, and that OnDespawning is not called on that last frame.

@@ -27,6 +27,9 @@
 			deathDuration = 0.25f,
 			hitRate = 0.3f;
 
+		// Null until set, which makes the despawn take as long as the spawn.
+		float? despawnDuration;
+
 		int
 			health, maxHealth;
 
@@ -84,6 +87,14 @@
 		public float DeathDuration {
 			get { return deathDuration; }
 			set { deathDuration = Math.Max(0f, value); }
+		}
+
+		public float DespawnDuration {
+			// The time a fully spawned enemy takes to fade out. A partly spawned one takes the
+			// matching share of it.
+			get { return despawnDuration ?? spawnDuration; }
+			// The 0.1 floor keeps the countdown rate in Update from dividing by zero.
+			set { despawnDuration = Math.Max(0.1f, value); }
 		}
 
 		public float SpawnAmount  {
@@ -141,6 +152,16 @@
 
 		}
 
+		public virtual void OnDespawning() {
+			// Counts down from wherever spawnTimer was, so a fully spawned enemy fades from full
+			// brightness.
+			Color = Color.White * Easing.Transform(Ease.QuartEaseOut, SpawnAmount);
+		}
+
+		public virtual void OnDespawned() {
+
+		}
+
 		public virtual void OnDying() {
 			// spawnTimer runs down from DeathDuration, so the ratio falls from 1 to 0 while dying
 			// and the color moves toward transparent red.
@@ -189,14 +210,15 @@
 					State = CharacterState.Dead;
 				}
 			} else if (State == CharacterState.Despawning) {
-				spawnTimer -= Scene.Elapsed;
+				// spawnTimer stays on the scale of spawnDuration, so the rate is adjusted instead
+				// to empty a full timer in DespawnDuration seconds.
+				spawnTimer -= Scene.Elapsed * (spawnDuration / DespawnDuration);
 				if (spawnTimer > 0) {
-					// Counts down from wherever spawnTimer was, so a fully spawned enemy fades
-					// from full brightness.
-					Color = Color.White * Easing.Transform(Ease.QuartEaseOut, SpawnAmount);
+					OnDespawning();
 				} else {
 					this.spawnTimer = 0;
 					State = CharacterState.Dead;
+					OnDespawned();
 				}
 			} else if (State == CharacterState.Active) {
 				// Right after a hit hitTimer equals hitRate, giving full HitColor; decaying at
